The gradient filler builds its colour blend in loosely typed lists, then copies everything into arrays through a loop that checks on every pass whether the order is reversed and converts each position through a double. The mirroring rule for non-linear gradients is hard to pick out. Make this step simple and typed, with exactly the same colours and positions for every gradient kind.

The blend is collected in two ArrayLists, colors and positions, so every Color and every float is boxed on the way in and has to be recovered on the way out. That is the root of the awkward second half: a pair of arrays is allocated, and a loop casts each colour and sends each position through Convert.ToDouble and back to float. The detour through double probably exists because an ArrayList can hold an int next to a float, and a direct unboxing cast to float would throw on the int.

The same loop also carries the one rule that matters here. For any kind other than Linear, the order is reversed and each position becomes one minus itself. Today that rule is split between an index adjustment and a conditional expression, both testing the same reversed flag on every pass, so a reader has to combine the two to see what happens.

I make both lists generic, one of Color and one of float, and spell the type names out in full as the neighbouring code does. With typed elements the conversions have no purpose. The non-linear case becomes a single block that reverses both lists and mirrors the positions in place, and ToArray supplies what ColorBlend needs. I considered keeping the copy loop and only dropping the casts, but the doubled condition would remain. I leave sorted as an ArrayList: it is sorted with GradientStopComparer, which probably implements the non-generic comparer interface, and changing it would not make the mirroring any clearer.

Take a non-linear gradient whose collected positions are [0, 0.2, 1]. At present the loop reads indexes 2, 1, 0 and writes 1 - 1, 1 - 0.2 and 1 - 0, giving [0, 0.8, 1] with the colours reversed. With the new code the list is first reversed to [1, 0.2, 0] and then mirrored to [0, 0.8, 1], and the colours are reversed alongside it. The subtraction is the same float operation on the same values, so no rounding difference appears. For a linear gradient with [0, 0.2, 0.7, 1], the present loop copies the values straight across, and the new code skips the block and returns them as they are.

Reversing in place is safe because both lists are local and are not read again after the arrays are taken. An int literal added to the positions still compiles, since it converts implicitly to float. Callers set the kind, angle and stops and then ask for a brush, and none of that changes. A test should pin the positions and colour order for one linear and one non-linear kind using uneven offsets, because a symmetric set such as [0, 0.5, 1] would hide positions that were neither reversed nor mirrored.

@@ -100,8 +100,8 @@
             }
             sorted.Sort(new Sorting6.GradientStopComparer());
             int count = sorted.Count;
-            System.Collections.ArrayList colors = new System.Collections.ArrayList();
-            System.Collections.ArrayList positions = new System.Collections.ArrayList();
+            System.Collections.Generic.List<Color> colors = new System.Collections.Generic.List<Color>();
+            System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
             for (int j = 0; j < count; j++)
             {
                 GradientData.GradientStop stop = (GradientData.GradientStop)sorted[j];
@@ -128,30 +128,23 @@
                     positions.Add(1f);
                 }
             }
-            Color[] colorArray = new Color[colors.Count];
-            float[] positionArray = new float[positions.Count];
             // In a path gradient, position 0 lies on the boundary and 1 at the center. So for
             // every non-linear kind the order is reversed and the positions mirrored, which puts
             // the first stop at the center. For example, [0, 0.2, 1] becomes [0, 0.8, 1] with the
             // colors reversed.
-            bool reversed = this.GetGradientKind() != GradientFillType.Linear;
-            for (int k = 0; k < colors.Count; k++)
-            {
-                int index = k;
-                if (reversed)
-                {
-                    index = colors.Count - 1 - k;
-                }
-                Color blendColor = (Color)colors[index];
-                float blendPosition = (float)Convert.ToDouble(positions[index]);
-                blendPosition = ((!reversed) ? blendPosition : (1f - blendPosition));
-                colorArray[k] = blendColor;
-                positionArray[k] = blendPosition;
+            if (this.GetGradientKind() != GradientFillType.Linear)
+            {
+                colors.Reverse();
+                positions.Reverse();
+                for (int k = 0; k < positions.Count; k++)
+                {
+                    positions[k] = 1f - positions[k];
+                }
             }
             return new System.Drawing.Drawing2D.ColorBlend
             {
-                Colors = colorArray,
-                Positions = positionArray
+                Colors = colors.ToArray(),
+                Positions = positions.ToArray()
             };
         }
 
